An A/D channel can only hand out its trace as doubles with scale and offset already applied. Code that needs the 16-bit samples themselves, for example to export them losslessly or look for saturated values, has to undo the scaling and hope the rounding works out. Please let callers read a time span as the stored samples, under the same clipping and failed-read rules as the scaled read. Also let them turn such samples into scaled values later, and get at the fixed count factor so they can convert thresholds themselves. Scaled reads must keep returning the values they return now.

ReadSamples is the only read here, and it does two jobs in one body. It fetches signed 16-bit samples into readDataSamples, and then it converts each one to a double with a fixed factor, the channel's Scale and its Offset. The short array never leaves the method, so a caller who wants the stored integers gets only the converted result. The factor 0.000152587890625 is also a bare literal inside the loop, so it isn't available to anyone outside either.

That matters because the stored integer is the exact value and the double is derived from it. Take Scale 2 and Offset 1. A sample of 16384 becomes 2.5 after the fixed factor and 6 after scale and offset, and a sample of -32768 becomes -9. To learn that -9 was the lowest possible count, a caller has to subtract Offset, divide by Scale, divide by a constant it has copied from this file, and round. With less convenient scale values that is fragile, and it fails entirely if Scale is zero.

The two jobs already meet at a clean seam, the point where tmc is allocated, so I split there. ReadRawSamples takes over the clipping and the fetch and returns short[]. ScaleSamples takes a short[] and does the arithmetic. ReadSamples keeps its signature and becomes the composition of the two. The alternative is a second method that repeats the clipping and index calculations next to the present one, but then two copies of the span rules could drift apart, and a raw trace might stop lining up with the scaled trace for the same span. With one read path they have the same length and order by construction.

I considered a converter that takes one sample at a time. It would be neat to call, but it would read Scale and Offset for every sample, and I don't know from here how cheap those properties are. Converting a whole array lets me keep the multiplier and addition locals, so each property is read once per trace as it is today. The fixed factor becomes a public constant, UnitsPerCount, with the explanation of 5/32768 moved onto it. A caller with a threshold in scaled units can then work out the matching count once and compare integers.

The arithmetic has to stay in the same order, because regrouping floating-point products can change the last bit. The expression remains sample times factor, then times multiplier, then plus addition. For the example above, ReadRawSamples gives 16384 and -32768, while ReadSamples still gives 6 and -9. A requested span that ends before the channel starts has minStop below maxStart. Today that returns an empty double array, and now the raw read returns an empty short array, which scales to an empty double array.

A failed read needs the same care. The present code clamps a negative count to zero when it sizes tmc, and the clamp now sizes the raw array instead. Array.Resize trims the buffer to the number of samples delivered, so a short read doesn't expose trailing zeros that look like real data. When the count equals the buffer length nothing is copied. A short read does cost one extra small copy, which I accept in exchange for an array whose Length can be trusted.

One small difference remains for the span with no overlap: ReadSamples now reads Scale and Offset even though there is nothing to convert, where the early return used to skip them. They are probably plain channel properties, so I don't expect that to matter. ScaleSamples uses the scale and offset of the channel it is called on, so its comment says the samples should come from that same channel.

A test should pin down that ReadSamples equals ScaleSamples applied to ReadRawSamples for the same span, element for element. It should check 16384 and -32768 against a known Scale and Offset, and confirm that a span outside the recording gives empty arrays from both reads. A span running past the end of the recording is worth covering too, with both arrays expected to have equal lengths.

@@ -7,6 +7,12 @@
 {
     public sealed class AdcChannel : WaveformChannel
     {
+        /// <summary>
+        /// Value of one A/D count before the channel scale and offset apply. This is 5/32768,
+        /// mapping the signed 16-bit sample onto plus or minus 5.
+        /// </summary>
+        public const double UnitsPerCount = 0.000152587890625;
+
         public AdcChannel(short filehandle, int index, DateTime startTime) : base(filehandle, index, startTime)
         {
         }
@@ -21,8 +27,19 @@
         /// </summary>
         /// <param name="startTime">The trace start time</param>
         /// <param name="stopTime">The trace stop time</param>
-        /// <returns>Returns the adc / float trace</returns>
+        /// <returns>Returns the scaled trace</returns>
         public override Double[] ReadSamples(DateTime startTime, DateTime stopTime)
+        {
+            return ScaleSamples(ReadRawSamples(startTime, stopTime));
+        }
+
+        /// <summary>
+        /// Read A/D traces at a specific logical time as the stored 16-bit samples, without scaling
+        /// </summary>
+        /// <param name="startTime">The trace start time</param>
+        /// <param name="stopTime">The trace stop time</param>
+        /// <returns>Returns the raw adc trace, sample for sample in step with ReadSamples</returns>
+        public short[] ReadRawSamples(DateTime startTime, DateTime stopTime)
         {
             // The requested span is clipped to the channel's own start and stop, so a request
             // outside the recording yields an empty or shorter trace.
@@ -32,7 +49,7 @@
             TimeSpan stopOffset = minStop - StartTime;
 
             if (minStop < maxStart)
-                return new double[0];
+                return new short[0];
             // Buffer length comes from the clipped duration times the sampling rate; for example
             // 0.5 s at 1000 Hz gives 500 samples.
             int traceLength = (int)((minStop - maxStart).TotalSeconds * SamplingRate);
@@ -50,16 +67,25 @@
 
             // A negative return from SONGetADCData is clamped to zero, so a failed read gives an
             // empty array rather than an exception.
-            double[] tmc = new double[Math.Max(0, actualSamples)];
+            Array.Resize(ref readDataSamples, Math.Max(0, actualSamples));
+            return readDataSamples;
+        }
+
+        /// <summary>
+        /// Convert raw A/D samples to the required scaling
+        /// </summary>
+        /// <param name="rawSamples">Samples read from this same channel by ReadRawSamples</param>
+        /// <returns>Returns the scaled trace, one value per raw sample</returns>
+        public double[] ScaleSamples(short[] rawSamples)
+        {
+            double[] tmc = new double[rawSamples.Length];
             double multiplier = Scale;
             double addition = Offset;
 
 
             for (int i = 0; i < tmc.Length; i++)
             {
-                // 0.000152587890625 is 5/32768, mapping the signed 16-bit sample onto plus or
-                // minus 5 before channel scale and offset apply.
-                tmc[i] = (readDataSamples[i] * 0.000152587890625) * multiplier + addition;
+                tmc[i] = (rawSamples[i] * UnitsPerCount) * multiplier + addition;
             }
 
 
